When a parcel's description records the same land-use class in several entries, MJZSIN2_1 compares each entry alone with the whole merged map area of that class. Correct parcels then get false area errors, and a class absent from the map is reported once per entry.

Let callers ask for repeated entries to be tested together: one area comparison on their total, one finding per class listing the component areas, and the map entry taking the first entry's identifiers. If any component area is missing, the total counts as unknown. Without the request, results and messages stay as they are.

The comparison in MJZSIN2_1 walks the recorded entries of a parcel one at a time and looks for the first merged map entry whose OznaczenieKlasouzytku equals the recorded one. The two sides are not symmetrical. The map side is already merged, as the name nowyKlasouzytekListSumowany says, while the recorded side is taken exactly as written. The comment above the loop admits the consequence: several recorded entries with the same designation all match that same map entry.

This matters because the area test divides the map area by the recorded area of the single entry. Take a parcel that records one class twice, 0.30 ha and 0.20 ha, while the map shows 0.50 ha. The description and the map agree completely. The first entry gives 100 − (0.50 / 0.30 × 100), which rounds to a 67% difference. If the second entry finds the same map entry, it gives 150%. Unless DPMax is very generous, a correct parcel gets error 1012.

The second entry may fare differently, but no better. After the first match PrzepiszIdentyfikator moves the recorded identifiers onto the map entry, and the lookup also requires nowyKlasouzytekWkt to contain the map entry's Id. If Id follows those identifiers, which is probable but still has to be checked, the second entry no longer finds its counterpart and is reported as missing from the map with 1010. Either way the second finding is wrong, and testing the entries as one group avoids both outcomes.

A smaller form of the same problem shows when the map lacks the class altogether. Today 0.30 ha and 0.20 ha of an absent class give two 1010 errors that differ only in the area. For whoever corrects the data that is one fact: the class is not on the map, and 0.50 ha of it is recorded.

I make this an option of the call and leave it off by default. Some users may want every recorded entry judged separately, for instance because they treat a repeated class as something to clean up. Changing the default would also shift error counts for existing runs. A trailing optional parameter, sumujPowtorzoneKlasouzytki, keeps ordinary positional and named calls compiling with their present meaning. Code that converts the method to a delegate with a fixed parameter list would notice the longer signature, so that is worth a search before release.

The obvious alternative is to run the recorded entries through ZsumujKlasouzytki, as is done for the map pieces. I avoid that for two reasons. It would probably produce entries of its own, whereas the loop needs the original recorded entry to copy identifiers from. It would also hide the separate areas, which I want in the message. Working on groups of the original objects leaves the parcel's description untouched.

So the loop runs over groups built by GrupujPozycjeOpisu. With the option off every entry forms its own group, and there is a single path through the comparison instead of two variants that could drift apart. With the option on, an entry joins the first group whose leading entry has an equal designation. Equality uses the same Equals that the map lookup uses, so the two matching rules cannot disagree. Groups keep the order in which their first members appear, which keeps the error order predictable.

The recorded area comes from SumaPowierzchniPozycji. For a single entry it returns the recorded value exactly as it stands, null included. For several entries it adds them and rounds to four decimals, because adding binary fractions can leave a tail of stray digits that would end up in the message text. Four decimals is the finer of the two precisions that this comparison already uses for the map area, so nothing meaningful is lost.

A missing area inside a group needs a decision. Adding up only the known values would compare the whole map area with a partial total and bring back the very false alarm I want to remove. I therefore treat the total as unknown. The present code already leaves roznica at 1e-05 when the recorded area is null, and the group follows that path. The price is that a group of 0.30 ha and an empty area against 0.50 ha on the map is not flagged for its area, whereas the 0.30 ha entry alone is. That is honest, since the total really is not known, and it happens only when the caller asks for totals.

Precision needs the same care. Today the map area is rounded to two decimals when the recorded area has precision Dziesiec, and otherwise to four. For a group I use two decimals only if every member has that precision. If 0.30 is recorded coarsely and 0.1234 finely, their total is 0.4234, and rounding a map area of 0.4234 to 0.42 would create a difference that is not there. With one member the condition is identical to the present one.

With the option on, the first example becomes a single test of 0.50 against 0.50, the difference is 0%, and no 1012 appears for any non-negative DPMax. Real discrepancies still show: if the map has 0.60 ha against the same two entries, the result is 100 − 120, so 20%, measured against the recorded total. The absent class yields one 1010 with an area of 0.5 ha.

A total in a message can puzzle a reader who opens the description and sees no entry of that size. Both messages therefore end with the number of entries and their separate areas whenever the group has more than one, with "brak" standing for an area that is missing. For a single entry the suffix is an empty string, so the existing texts stay the same character for character. The numbers are formatted in the current culture, just like the interpolated values beside them.

Identifiers are the last point. One map entry can carry only one set, so the group passes on those of its first entry. Picking the largest entry would also be defensible, but the first one is simple to explain and does not depend on areas that may be missing. The comments on the matching, the area and the identifiers have to speak of a group, because their present wording would no longer be true.

A test should fix the default first: 0.30 and 0.20 against 0.50 must still give the findings and texts it gives today. With the option on, the same parcel gives no 1012, the 0.60 map area gives exactly one with 20%, and an absent class gives exactly one 1010 listing both areas. I would add a group with a missing area, a group with mixed precisions, and a check that the map entry ends up with the first entry's identifiers. A parcel without repeated classes should give identical results in both modes.

@@ -7,6 +7,8 @@
  * that carries the map entries and the errors, and the clones go into a presentation collection.
  * UtworzOznaczenie builds designations for the new entries, and PrzepiszIdentyfikator moves
  * identifiers from a recorded entry onto its matched map entry.
+ * On request, recorded entries that repeat a designation within one parcel are compared with the
+ * map as one group: GrupujPozycjeOpisu builds the groups and SumaPowierzchniPozycji totals them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,11 @@
         /// <param name="addErrors">dodać informacje o błędzie do obiektu; optymalizacja wydajnościowa</param>
         /// <param name="refKlasouzytkiDlaDzialkiZMapy">Klony działek z klasoużytkami umieszczanymi dla celów prezentacji, przekazywana docelowa kolekcja</param>
         /// <param name="listaDzialek">Lista działek do testu - domyślnie cały ZSIN obręb.</param> 
-        public List<Blad> MJZSIN2_1(bool addErrors = true, FeatureCollection refKlasouzytkiDlaDzialkiZMapy = null, FeatureCollection listaDzialek = null)
+        /// <param name="sumujPowtorzoneKlasouzytki">
+        /// true - klasoużytki o tym samym oznaczeniu powtórzone w opisie działki są porównywane z mapą łącznie,
+        /// według sumy powierzchni; false (domyślnie) - każda pozycja opisu jest porównywana osobno.
+        /// </param>
+        public List<Blad> MJZSIN2_1(bool addErrors = true, FeatureCollection refKlasouzytkiDlaDzialkiZMapy = null, FeatureCollection listaDzialek = null, bool sumujPowtorzoneKlasouzytki = false)
         {
             // A null parcel list means the whole set held in this.dzialki is tested.
             if (listaDzialek == null)
@@ -244,11 +250,15 @@
                 refKlasouzytkiDlaDzialkiZMapy.Add(dzialkaDoTestow, false);
                 refKlasouzytkiDlaDzialkiZMapy.AddRange(nowyKlasouzytekListSumowany, false);
 
-                // Each recorded entry is matched to the first merged map entry with an equal
-                // designation. Several recorded entries with the same designation all match that
-                // same map entry.
-                foreach (EGB_Klasouzytek egb_Klasouzytek in egb_DzialkaEwidencyjna.KlasouzytekWGranicachDzialki)
+                // Each group of recorded entries is matched to the first merged map entry with an
+                // equal designation. Without sumujPowtorzoneKlasouzytki every recorded entry is a
+                // group of its own, so entries with the same designation are each compared with
+                // that same map entry. With it, they form one group and are compared once.
+                foreach (List<EGB_Klasouzytek> pozycjeOpisu in GrupujPozycjeOpisu(egb_DzialkaEwidencyjna.KlasouzytekWGranicachDzialki, sumujPowtorzoneKlasouzytki))
                 {
+                    // The first entry stands for the group: all members share its designation, and
+                    // its identifiers go to the map entry.
+                    EGB_Klasouzytek egb_Klasouzytek = pozycjeOpisu[0];
                     var nowyAnalogKli = false;
                     foreach (EGB_Klasouzytek egb_Klasouzytek_Analog in nowyKlasouzytekListSumowany.Values)
                         if (egb_Klasouzytek_Analog.OznaczenieKlasouzytku.Equals(egb_Klasouzytek.OznaczenieKlasouzytku)
@@ -260,16 +270,16 @@
                             double? powGeomEwidKli = null;
 
                             // The map area is rounded to the recorded precision: 2 decimals when
-                            // the recorded area has precision Dziesiec, otherwise 4. For example,
-                            // 0.52347 ha becomes 0.52 or 0.5235.
-                            if (egb_Klasouzytek.PowierzchniaEwidencyjnaKlasouzytku?.Precyzja == Precyzja.Dziesiec)
+                            // every recorded area of the group has precision Dziesiec, otherwise
+                            // 4. For example, 0.52347 ha becomes 0.52 or 0.5235.
+                            if (TylkoPrecyzjaDziesiec(pozycjeOpisu))
                                 powGeomKli = Math.Round((double)egb_Klasouzytek_Analog.PowierzchniaEwidencyjnaKlasouzytku.Value, 2);
                             else
                                 powGeomKli = Math.Round((double)egb_Klasouzytek_Analog.PowierzchniaEwidencyjnaKlasouzytku.Value, 4);
-                            // roznica starts at 1e-05 and stays there when the recorded area is
-                            // null or zero, so such entries are flagged only if DPMax is below
-                            // that value.
-                            powGeomEwidKli = egb_Klasouzytek.PowierzchniaEwidencyjnaKlasouzytku?.Value;
+                            // roznica starts at 1e-05 and stays there when the recorded area of
+                            // the group is null or zero, so such groups are flagged only if DPMax
+                            // is below that value.
+                            powGeomEwidKli = SumaPowierzchniPozycji(pozycjeOpisu);
                             if (powGeomEwidKli != null && 0.0 != powGeomEwidKli)
                             {
                                 const double scale = 100.0;
@@ -284,24 +294,24 @@
                             if (roznica > this.mjParams.DPMax)
                             {
                                 var addbled = new Blad(KatalogBledow.BladKatalogowy(1012), egb_DzialkaEwidencyjna, "egb_klasouzytek", nowyKlasouzytekWkt[egb_Klasouzytek_Analog.Id].AsText());
-                                addbled.Uwagi = $"Przekroczona dopuszczalna różnica powierzchni dla klasoużytku - działka: {egb_DzialkaEwidencyjna.IdDzialki}, klasoużytek: ofu/ozu/ozk: {Dictionaries.GetValue(egb_Klasouzytek_Analog.OznaczenieKlasouzytku.OFU) + "/" + Dictionaries.GetValue(egb_Klasouzytek_Analog.OznaczenieKlasouzytku.OZU) + "/" + Dictionaries.GetValue(egb_Klasouzytek_Analog.OznaczenieKlasouzytku.OZK)}, pow geom: {powGeomKli} [ha], pow ewid: {powGeomEwidKli} [ha], różnica pow: {roznica}%";
+                                addbled.Uwagi = $"Przekroczona dopuszczalna różnica powierzchni dla klasoużytku - działka: {egb_DzialkaEwidencyjna.IdDzialki}, klasoużytek: ofu/ozu/ozk: {Dictionaries.GetValue(egb_Klasouzytek_Analog.OznaczenieKlasouzytku.OFU) + "/" + Dictionaries.GetValue(egb_Klasouzytek_Analog.OznaczenieKlasouzytku.OZU) + "/" + Dictionaries.GetValue(egb_Klasouzytek_Analog.OznaczenieKlasouzytku.OZK)}, pow geom: {powGeomKli} [ha], pow ewid: {powGeomEwidKli} [ha], różnica pow: {roznica}%{OpisSkladowychPozycji(pozycjeOpisu)}";
                                 DopiszBlad(bledy, egb_DzialkaEwidencyjna, addErrors, addbled);
 
                                 dzialkaDoTestow.Bledy.Add(addbled);
                             }
 
-                            // After the test, the map entry takes over the recorded entry's
-                            // identifiers. break ends the search, so only one map entry is renamed
-                            // per recorded entry.
+                            // After the test, the map entry takes over the identifiers of the
+                            // group's first recorded entry. break ends the search, so only one map
+                            // entry is renamed per group.
                             PrzepiszIdentyfikator(egb_Klasouzytek, egb_Klasouzytek_Analog);
                             break;
                         }
-                    // Error 1010: a recorded entry with no map counterpart, so the text "brak" is
-                    // passed where the geometry WKT would go.
+                    // Error 1010: a group of recorded entries with no map counterpart, reported
+                    // once per group. The text "brak" is passed where the geometry WKT would go.
                     if (!nowyAnalogKli)
                     {
                         Blad analog = new Blad(KatalogBledow.BladKatalogowy(1010), egb_DzialkaEwidencyjna, "egb_klasouzytek", "brak");
-                        analog.Uwagi = $"Brak klasoużytku na mapie - działka: {egb_DzialkaEwidencyjna.IdDzialki}, klasoużytek: ofu/ozu/ozk: {egb_Klasouzytek.OznaczenieKlasouzytku.Oznaczenie}, pow: {egb_Klasouzytek.PowierzchniaEwidencyjnaKlasouzytku?.Value} [ha]";
+                        analog.Uwagi = $"Brak klasoużytku na mapie - działka: {egb_DzialkaEwidencyjna.IdDzialki}, klasoużytek: ofu/ozu/ozk: {egb_Klasouzytek.OznaczenieKlasouzytku.Oznaczenie}, pow: {SumaPowierzchniPozycji(pozycjeOpisu)} [ha]{OpisSkladowychPozycji(pozycjeOpisu)}";
                         DopiszBlad(bledy, egb_DzialkaEwidencyjna, addErrors, analog);
 
                         dzialkaDoTestow.Bledy.Add(analog);
@@ -348,6 +358,83 @@
             docelowy.IdIIP = zrodlowy.IdIIP;
 
             return docelowy;
+        }
+
+        /// <summary>
+        /// Dzieli klasoużytki z opisu działki na grupy, z których każda jest porównywana z mapą jako całość.
+        /// </summary>
+        /// <param name="klasouzytkiOpisu">Klasoużytki zapisane w opisie działki</param>
+        /// <param name="sumujPowtorzone">true - jedna grupa na oznaczenie; false - każda pozycja osobno</param>
+        /// <returns>Niepuste grupy w kolejności pierwszych pozycji w opisie</returns>
+        private static List<List<EGB_Klasouzytek>> GrupujPozycjeOpisu(IEnumerable<EGB_Klasouzytek> klasouzytkiOpisu, bool sumujPowtorzone)
+        {
+            List<List<EGB_Klasouzytek>> grupy = new List<List<EGB_Klasouzytek>>();
+            foreach (EGB_Klasouzytek pozycja in klasouzytkiOpisu)
+            {
+                // Designations are compared with Equals, the same rule that matches recorded
+                // entries to map entries.
+                List<EGB_Klasouzytek> grupa = null;
+                if (sumujPowtorzone)
+                    grupa = grupy.FirstOrDefault(x => x[0].OznaczenieKlasouzytku.Equals(pozycja.OznaczenieKlasouzytku));
+
+                if (grupa == null)
+                {
+                    grupa = new List<EGB_Klasouzytek>();
+                    grupy.Add(grupa);
+                }
+                grupa.Add(pozycja);
+            }
+
+            return grupy;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy wszystkie powierzchnie w grupie zapisano z precyzją Dziesiec.
+        /// </summary>
+        /// <param name="pozycje">Grupa pozycji opisu</param>
+        private static bool TylkoPrecyzjaDziesiec(List<EGB_Klasouzytek> pozycje)
+        {
+            // One finer or missing area is enough to keep the map area at 4 decimals.
+            return pozycje.All(x => x.PowierzchniaEwidencyjnaKlasouzytku?.Precyzja == Precyzja.Dziesiec);
+        }
+
+        /// <summary>
+        /// Łączna powierzchnia ewidencyjna grupy pozycji opisu.
+        /// </summary>
+        /// <param name="pozycje">Grupa pozycji opisu</param>
+        /// <returns>Suma powierzchni lub null, gdy którakolwiek pozycja nie ma powierzchni</returns>
+        private static double? SumaPowierzchniPozycji(List<EGB_Klasouzytek> pozycje)
+        {
+            // A single entry keeps its recorded value untouched, without any rounding.
+            if (pozycje.Count == 1)
+                return pozycje[0].PowierzchniaEwidencyjnaKlasouzytku?.Value;
+
+            double suma = 0.0;
+            foreach (EGB_Klasouzytek pozycja in pozycje)
+            {
+                double? powierzchnia = pozycja.PowierzchniaEwidencyjnaKlasouzytku?.Value;
+                // A partial total would be compared with the whole map area, so it is not used.
+                if (powierzchnia == null)
+                    return null;
+                suma += powierzchnia.Value;
+            }
+
+            // Rounding removes the binary residue of the addition, e.g. 0.1 + 0.2.
+            return Math.Round(suma, 4);
+        }
+
+        /// <summary>
+        /// Dopisek do uwag błędu z powierzchniami pozycji, które złożyły się na sumę.
+        /// </summary>
+        /// <param name="pozycje">Grupa pozycji opisu</param>
+        /// <returns>Pusty tekst dla pojedynczej pozycji</returns>
+        private static string OpisSkladowychPozycji(List<EGB_Klasouzytek> pozycje)
+        {
+            if (pozycje.Count == 1)
+                return string.Empty;
+
+            var powierzchnie = pozycje.Select(x => x.PowierzchniaEwidencyjnaKlasouzytku?.Value.ToString() ?? "brak");
+            return $", pozycje w opisie: {pozycje.Count} ({string.Join(" + ", powierzchnie)})";
         }
 
         //Tworzenie wymaganych typów z ich wymaganym arguemntem.
